Deleting an item only removes one remote file. When an item has several translation queue entries, for example one per target language, only the first entry's FileUri is sent to the translator. Every entry is then dropped from the queue, so the other remote files stay in lanvodex with nothing left pointing at them. One failure also keeps every entry queued, and entries with no FileUri are handed to the translator as though they had a file. Deleting an item should remove every distinct remote file, clear each entry once its file is gone, and clear entries that never had a file.

When an item in master, or one with no database, is deleted, the handler reads all queue entries for the item's ID into a list. It returns if the list is empty or if no translation profile is found. Inside one try it then calls `DeleteFile` with `translationJobItems.First().FileUri`, logs that one file, and deletes every entry in the list from the queue. The catch logs the first entry's path and ID.

The fault is that one queue entry does not mean one file for the item. The queue holds several entries per item ID, and the save handler logs `targetLanguage` per entry, so there is probably one entry per target language, each with its own uploaded file and FileUri. Take an item with two entries: de-DE with FileUri "a" and fr-FR with FileUri "b". Today the translator gets `DeleteFile("a")` and both entries are removed from the queue. File "b" stays in lanvodex and nothing in the queue refers to it any more, so it can never be cleaned up from this side.

The all-or-nothing try makes this worse in the other direction. If the single `DeleteFile` call throws, the catch skips the removal loop and every entry stays queued, including entries whose files were never involved in the failure. There is also the case of an entry with no FileUri, which is most likely one that was queued but never uploaded. If it happens to be first in the list, its null or empty value is what goes to `DeleteFile`. That probably fails. Then nothing is removed, and the same thing happens on every later attempt, because the entry never changes.

What I want is this. Entries with no FileUri are removed from the queue and never sent to the translator. Every distinct FileUri is deleted remotely once. Each file's entries are removed only after that file's deletion returns. One file failing should not stop the others.

For the split I build `uploadedJobItems`, the entries whose FileUri is not null or empty, with `string.IsNullOrEmpty`. I loop over the remaining entries and delete each from the queue. This has to happen before the profile lookup, because removing a queue entry needs no translator. It would be wrong to leave those entries stuck just because the deleted item has no profile. Each of those queue deletions gets its own try and catch with an error log, so one bad entry does not throw out of the event handler. After that, if `uploadedJobItems` is empty the method returns, and there is nothing left to look up a profile for.

For the uploaded entries I group by FileUri and loop over the groups. Each group has its own try. Inside it I call `translationProfile.GetTranslator().DeleteFile(fileGroup.Key)`, log the deletion, and delete only that group's entries from the queue. The catch logs the FileUri together with the first entry's path and ID. The log keeps the same form as before, with the FileUri added, so the failing remote file can be identified.

Grouping matters more than a plain loop over entries. If two entries ever share a FileUri, a per-entry loop would try to delete the same remote file twice, and the second call could fail after the first succeeded, leaving an entry queued for a file that no longer exists. Grouping deletes each file once and then clears every entry that pointed at it.

I thought about fetching the translator once, before the loop. Today `GetTranslator()` runs inside the try, so an exception from it is caught and logged. Calling it per group keeps that behaviour: if it throws, each group logs and stays queued, which is what happened before, just per file. Hoisting it out would need its own try and return path for little gain. Whether `GetTranslator()` is expensive still has to be checked, but a deleted item has only a handful of entries.

Two examples with the new lines. First, entries de-DE "a" and fr-FR "b". The translator gets `DeleteFile("a")` and `DeleteFile("b")`, each file's entry is removed after its call, and two info lines are logged. If "b" throws, the de-DE entry is still removed and the fr-FR entry stays queued for another try. Second, entries en-GB with no FileUri and de-DE "a". The en-GB entry is removed from the queue straight away, and only `DeleteFile("a")` reaches the translator. Before, the en-GB entry, if first, was the one whose FileUri was sent, and "a" was never deleted.

Some behaviour stays the same. Profile items still get their audit entry first, the master and null-database filter is unchanged, and an empty queue list still returns early. An item with no profile still keeps its uploaded entries queued, as before; only its entries without a FileUri are now cleared. The save and move handlers are untouched. Callers only attach these handlers to events, so no public signature changes. The method uses `Where` and `GroupBy`, which come from `System.Linq`, already imported. I use `entry` as the lambda parameter name so it does not clash with the `item` loop variables.

Two comments become false and need fixing. The header says the remote file is deleted and then the queue entries are removed, which now has to describe the per-file deletion and the clearing of entries with no FileUri. The note on the materialized list says it is checked, indexed and looped over. It is now split and grouped instead. The comments about deleting only the first FileUri and about every entry staying queued on failure are replaced by ones that describe the per-file behaviour.

Tests with a fake queue and a fake translator should cover these cases. Two entries with different FileUris lead to two `DeleteFile` calls and an empty queue. A translator that throws for one FileUri leaves exactly that file's entries queued and removes the others. An entry with a null or empty FileUri is removed without any translator call, even when no profile resolves for the item. Two entries sharing one FileUri produce a single `DeleteFile` call and both entries are removed.

@@ -1,9 +1,10 @@
 /*
  * Handles item deletion, save and move events, acting only on items in the master database or with
  * no database set. For translation profile items it first writes an audit trail entry. It then
- * looks up the translation queue entries recorded for the item's ID. On deletion, the remote file
- * is deleted through the item's profile translator and then the queue entries are removed. On save
- * or move, each entry's stored path is brought in line with the item's current full path.
+ * looks up the translation queue entries recorded for the item's ID. On deletion, entries with no
+ * FileUri are removed from the queue straight away; every distinct remote file is deleted through
+ * the item's profile translator, and each file's entries are removed once its deletion succeeds. On
+ * save or move, each entry's stored path is brought in line with the item's current full path.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,30 @@
             }
 
             var queue = new TranslationQueue();
-            // Materialized once because the list is checked, indexed and looped over below.
+            // Materialized once because the list is checked, split and grouped below.
             var translationJobItems = queue.GetAllItems(parameter.ID).ToList();
             
             if(!translationJobItems.Any())
+            {
+                return;
+            }
+
+            // Entries without a FileUri were never uploaded, so there is no remote file to delete;
+            // they are only removed from the queue, which needs no translation profile.
+            var uploadedJobItems = translationJobItems.Where(entry => !string.IsNullOrEmpty(entry.FileUri)).ToList();
+            foreach (var item in translationJobItems.Where(entry => string.IsNullOrEmpty(entry.FileUri)))
+            {
+                try
+                {
+                    queue.Delete(item.Id);
+                }
+                catch (Exception ex)
+                {
+                    LanvodexLogger.Log.Error($"Error removing queue entry for item \"{item.Path}\" ({item.ItemId})", ex);
+                }
+            }
+
+            if (!uploadedJobItems.Any())
             {
                 return;
             }
@@ -59,22 +80,28 @@
                 return;
             }
 
-            try
+            // Entries for different target languages can point at different remote files, so each
+            // distinct FileUri is deleted once, with its own try.
+            foreach (var fileGroup in uploadedJobItems.GroupBy(entry => entry.FileUri))
             {
-                // Only the first entry's FileUri is passed to the translator.
-                translationProfile.GetTranslator().DeleteFile(translationJobItems.First().FileUri);
-                LanvodexLogger.Log.Info($"Deleted fileUri=\"{translationJobItems.First().FileUri}\" in lanvodex because item {translationJobItems.First().Path} ({translationJobItems.First().ItemId}) was deleted");
+                var firstEntry = fileGroup.First();
 
-                // Queue entries are removed only after DeleteFile returns; if it throws, the catch
-                // skips this loop and every entry stays queued.
-                foreach (var item in translationJobItems)
+                try
                 {
-                    queue.Delete(item.Id);
+                    translationProfile.GetTranslator().DeleteFile(fileGroup.Key);
+                    LanvodexLogger.Log.Info($"Deleted fileUri=\"{fileGroup.Key}\" in lanvodex because item {firstEntry.Path} ({firstEntry.ItemId}) was deleted");
+
+                    // This file's entries are removed only after its DeleteFile returns; if it
+                    // throws, they stay queued while the other files are still processed.
+                    foreach (var item in fileGroup)
+                    {
+                        queue.Delete(item.Id);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                LanvodexLogger.Log.Error($"Error deleting item \"{translationJobItems.First().Path}\" ({translationJobItems.First().ItemId})", ex);
+                catch (Exception ex)
+                {
+                    LanvodexLogger.Log.Error($"Error deleting fileUri=\"{fileGroup.Key}\" for item \"{firstEntry.Path}\" ({firstEntry.ItemId})", ex);
+                }
             }
         }
 
